There is no way to check what the publisher would send without actually creating a draft release on the server. Today it always asks for the administrator password and signs in before it even scans the build folder. A mistyped entry point therefore only shows up after the password has been typed and a sign-in has happened. I would like a `--dry-run` option that can go anywhere on the command line. It should scan the folder, check the entry point and print the manifest with sizes and hashes. It must not prompt for a password or contact the server. Normal runs should also check the folder before asking for the password.

Right now `Main` checks that the folder exists, then reads the password, then posts to the sign-in endpoint and deserializes the token. Only after that does it enumerate and hash every file and check that the entry point is among them. The manifest does not depend on the token at all. It is built only from the folder and the relative paths. Its late position is just the order the code happens to be written in. As a result, a user who wants to know which files will go up and with what hashes has to run a real publish. Even a simple typo in the entry point costs a password prompt and a sign-in request before the error appears.

The fix has two parts that belong together. First, the manifest building and the entry-point check move up to sit right after the directory check, before the password prompt. Second, a `--dry-run` flag is recognised. When it is set, the program prints each manifest entry and a summary line, then returns before the prompt and before any `HttpClient` is created. Moving the manifest is what makes the dry run possible without touching the server. It also gives normal runs the earlier entry-point failure for free.

I thought about adding the flag as a sixth or seventh positional argument, since the file already treats `args[5]` as an optional channel. A positional flag would force the user to spell out the channel just to reach it, and it would be easy to confuse with a channel name. Instead I take the flag out of `args` wherever it appears and then let the existing positional parsing run unchanged on what remains. The length check of five, the `TrimEnd('/')` on the server, the backslash replacement on the entry point and the "stable" default all stay as they are. The dry run still needs the server URL and email in their positions, even though it ignores them. That keeps the command line identical to the real one apart from the flag, which is what someone rehearsing a publish wants. The usage text gains `[--dry-run]` so that people can find the option.

The dry-run output lists each file on its own line with its path, its size in bytes and its lowercase SHA-256, in the same ordinal order the manifest already uses. After that comes a line with the file count, the megabyte total, the version, the channel and the entry point. For the total I reuse the same integer division as the existing "Uploading" line, so both lines agree. For example, three files totalling 5,000,000 bytes print three file lines and then "Dry run: 3 files (4 MB) would be published as …". A build under 1 MiB shows 0 MB, just as the upload line already does.

Other things stay as they are. The JSON body sent to create the draft is unchanged, and so are the upload URLs and the publish call. The only change a normal run shows is timing. Suppose the entry point is "Game.exe" but the folder holds only "bin/Game.exe". Today the user types the password, the program signs in, and then it throws "Entry point is not inside the build folder: Game.exe". With the new order, the same exception is thrown before the "Administrator password:" prompt appears, and no request is sent. The case-insensitive match is not touched, so "game.exe" still matches "Game.exe".

Several comments need to change. The header comment currently says the program signs in first and then builds the manifest. It has to describe the new order and mention that a dry run stops after printing. The doc comment on `Main` has to mention the flag and clarify that the "fewer than five" count excludes it. The hashing comment says each file is read twice. That is now true only when the run is not a dry run, so I qualify it. The "Only the token is used after this point" comment next to the auth deserialization is still accurate and stays.

One edge case is matching. The flag is matched exactly and case-sensitively, so "--Dry-Run" would remain a positional argument and probably trip the usage check or end up as a bad value. A version or channel literally spelled "--dry-run" would be swallowed as the flag. That seems acceptable for a command-line option. If the flag is given twice, both copies are removed. `args.Contains` and `Where` come from LINQ, which the file already uses through `Select`, `OrderBy` and `Sum`, so no new import is needed.

A test should pin down the following. A dry run against a temporary folder with files in nested directories never reads the console key, since `ReadPassword` is never reached. It makes no HTTP call. It prints the paths with forward slashes in ordinal order, along with their sizes and hashes. A missing entry point throws before any prompt in both modes. The flag works in first, middle and last position without shifting the server, email, folder, version, entry and channel values.

@@ -1,9 +1,9 @@
 /*
- * Publishes a build folder as a release in four steps: it signs in with the administrator
- * password, builds a manifest of every file with its size and SHA-256, creates a draft release
- * from that manifest, uploads each file, and then publishes the draft. The bearer token from
- * sign-in and the draft id from creation are used by every later request, so the steps must run in
- * this order.
+ * Publishes a build folder as a release. It first builds a manifest of every file with its size and
+ * SHA-256 and checks that the entry point is in it, then signs in with the administrator password,
+ * creates a draft release from that manifest, uploads each file, and then publishes the draft. The
+ * bearer token from sign-in and the draft id from creation are used by every later request, so the
+ * server steps must run in this order. With --dry-run it stops after printing the manifest.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -17,12 +17,16 @@
 internal class Program {
     /// <summary>
     /// Arguments are server URL, email, folder, version and entry point, with an optional channel
-    /// that defaults to "stable". With fewer than five arguments it prints usage and returns
-    /// without doing anything.
+    /// that defaults to "stable". A "--dry-run" argument may appear anywhere; it prints the manifest
+    /// and returns without asking for the password or contacting the server. With fewer than five
+    /// other arguments it prints usage and returns without doing anything.
     /// </summary>
     private static async Task Main(string[] args) {
+        bool dryRun = args.Contains("--dry-run");
+        args = args.Where(arg => arg != "--dry-run").ToArray();
+
         if (args.Length < 5) {
-            Console.Error.WriteLine("Usage: DeniedGroundPublisher <server-url> <admin-email> <build-folder> <version> <entry-point> [channel]");
+            Console.Error.WriteLine("Usage: DeniedGroundPublisher [--dry-run] <server-url> <admin-email> <build-folder> <version> <entry-point> [channel]");
             return;
         }
 
@@ -39,32 +43,9 @@
             throw new DirectoryNotFoundException(folder);
         }
 
-        Console.Write("Administrator password: ");
-        string password = ReadPassword();
-        Console.WriteLine();
-
-        // With an infinite timeout, HttpClient's default 100-second limit can't abort a large
-        // upload.
-        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
-
-        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
-
-        HttpResponseMessage authResponse = await http.PostAsJsonAsync(
-            server + "/api/publisher/auth",
-            new { username, password });
-
-        string authPayload = await authResponse.Content.ReadAsStringAsync();
-
-        if (!authResponse.IsSuccessStatusCode) {
-            throw new Exception(ReadError(authPayload));
-        }
-
-        // Only the token is used after this point, as the Bearer header on each later request.
-        AuthReply auth = JsonSerializer.Deserialize<AuthReply>(authPayload, options);
-
         // Files are found recursively under the folder. Ordinal sorting makes the manifest order
-        // stable whatever order the file system returns. Each file is read twice, once here for
-        // hashing and once again when it is uploaded.
+        // stable whatever order the file system returns. Each file is read twice unless this is a
+        // dry run, once here for hashing and once again when it is uploaded.
         List<FileSpec> files = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories)
             .Select(file => new FileSpec(Path.GetRelativePath(folder, file).Replace('\\', '/'),
                 new FileInfo(file).Length,
@@ -72,10 +53,42 @@
             .OrderBy(file => file.Path, StringComparer.Ordinal)
             .ToList();
 
-        // The match ignores case, so "Game.exe" matches a file named "game.exe".
+        // The match ignores case, so "Game.exe" matches a file named "game.exe". It runs before the
+        // password prompt so a wrong entry point fails without signing in.
         if (!files.Any(file => string.Equals(file.Path, entry, StringComparison.OrdinalIgnoreCase))) {
             throw new Exception("Entry point is not inside the build folder: " + entry);
         }
+
+        if (dryRun) {
+            foreach (FileSpec file in files) {
+                Console.WriteLine("  " + file.Path + "  " + file.Size + " bytes  " + file.Sha256);
+            }
+            Console.WriteLine("Dry run: " + files.Count + " files (" + files.Sum(file => file.Size) / 1024 / 1024 + " MB) would be published as " + version + " to " + channel + " with entry point " + entry + ".");
+            return;
+        }
+
+        Console.Write("Administrator password: ");
+        string password = ReadPassword();
+        Console.WriteLine();
+
+        // With an infinite timeout, HttpClient's default 100-second limit can't abort a large
+        // upload.
+        using var http = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
+
+        var options = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        HttpResponseMessage authResponse = await http.PostAsJsonAsync(
+            server + "/api/publisher/auth",
+            new { username, password });
+
+        string authPayload = await authResponse.Content.ReadAsStringAsync();
+
+        if (!authResponse.IsSuccessStatusCode) {
+            throw new Exception(ReadError(authPayload));
+        }
+
+        // Only the token is used after this point, as the Bearer header on each later request.
+        AuthReply auth = JsonSerializer.Deserialize<AuthReply>(authPayload, options);
 
         using var create = new HttpRequestMessage(HttpMethod.Post, server + "/api/publisher/releases") {
             Content = CreateJson(new {
